A package's duration is shown either as hours or as minutes, each with its own unit. When one package is replaced by another that uses the other kind of duration, the view shows a mix. For example, an hour-based package followed by a minute-based one still shows the old hour value and hour unit next to the new minutes. This happens for both the base duration and the Mutil duration.

Giving one side of a pair a non-empty value should empty the other side and its unit. Bound views must be told about the cleared values too.

Each duration field in this class is a plain stored string. BaseHour, BaseMinute, MutilHour and MutilMinute, and their unit strings, each keep whatever was last assigned. Each raises exactly one DoNotify for its own name. The doc comment above the Mutil fields says nothing links these values. The class summary says setting several properties raises one notification per property. So nothing here ever resets a value. It changes only when the caller assigns it again.

The caller fills these fields in pairs. It sets BaseHour and HourUnit from a duration and a unit, or BaseMinute and MinuteUnit from the same two variables, and the Mutil pair works the same way. Both sides take the same duration and unit variables, so these assignments probably sit in separate branches chosen by the package's unit. A package is then either hour-based or minute-based, and only one side of each pair is written for it. The other side keeps the value from the previous package. Here is the case in values. The first package gives BaseHour "2" and HourUnit "h". The next package is a 30-minute one, so it gives BaseMinute "30" and MinuteUnit "min". Today BaseHour is still "2" and HourUnit is still "h", and the view shows both durations at once.

The cause is that a pair describes one duration but is stored as two unrelated halves. I think the pair should enforce this itself. Each caller should not have to remember to blank the opposite side. So when BaseHour gets a non-empty value, its setter empties baseMinute and minuteUnit. BaseMinute does the reverse for baseHour and hourUnit. MutilHour and MutilMinute do the same within the Mutil pair. Base and Mutil stay independent of each other, which the existing comment already promises.

The setters write the partner's backing fields directly and call DoNotify for each cleared name. They do not go through the partner's public setter, though that setter would not clear back, because the value it receives is empty. Every change still reaches bound views under the same hand-typed names used elsewhere in the file.

The clearing happens only when the new value is not null or empty, which string.IsNullOrEmpty checks. Setting BaseHour to "" to blank the display should not also wipe a valid minute value. Without this check, a caller resetting one side would destroy the other.

Clearing runs only in the value setters, not in the unit setters. The caller assigns the value first and then its unit, for example BaseHour and then HourUnit. With the new lines, BaseHour "2" blanks BaseMinute and MinuteUnit, and then HourUnit "h" is stored as before. The result is BaseHour "2", HourUnit "h", and an empty minute side. If the unit setters also cleared the opposite value, the order would matter much more, and a stray unit assignment could erase a correct duration.

Callers will notice one change. Assigning a non-empty duration now raises three notifications instead of one: its own name plus the partner value and the partner unit. The class summary is wrong after this, so I need to rewrite it to describe the linked pairs. The Mutil comment also needs to say that each pair is linked internally but not to the other pair. The file header stays true, since every setter still stores its value and notifies its own name even when the value is unchanged. No property names change and no default changes. The price, description and PackageList setters are untouched. I still need to check that the caller never sets both sides of a pair in one pass and expects both values to survive. The shared variables make that unlikely.

A test should set BaseHour "2" and HourUnit "h", then BaseMinute "30" and MinuteUnit "min". It should then check that BaseHour and HourUnit are "" and the minute side holds the new values. The same sequence should run for the Mutil pair. It should also show that assigning MutilHour leaves BaseMinute alone. Another case sets BaseMinute "30" and then BaseHour "". It checks that BaseMinute is still "30" and that only BaseHour was notified. A last case counts notifications for a non-empty assignment and expects the three names in order.

@@ -11,8 +11,10 @@
 {
 
     /// <summary>
-    /// Carries no logic beyond its setters, so setting several properties raises one notification
-    /// per property.
+    /// Carries no logic beyond its setters. A package's duration is either in hours or in minutes,
+    /// so giving a non-empty value to the hour side of the Base or Mutil pair empties the minute
+    /// side and its unit, and the other way round; that setter then also notifies the cleared
+    /// properties. Every other setter raises one notification for its own property.
     /// </summary>
     public class AllPackageMessage : NotifyBase
     {
@@ -29,6 +31,14 @@
             {
                 baseHour = value;
                 DoNotify("BaseHour");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An hour-based duration replaces any minute-based one left from before.
+                    baseMinute = "";
+                    DoNotify("BaseMinute");
+                    minuteUnit = "";
+                    DoNotify("MinuteUnit");
+                }
             }
         }
 
@@ -40,12 +50,21 @@
             {
                 baseMinute = value;
                 DoNotify("BaseMinute");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A minute-based duration replaces any hour-based one left from before.
+                    baseHour = "";
+                    DoNotify("BaseHour");
+                    hourUnit = "";
+                    DoNotify("HourUnit");
+                }
             }
         }
 
         /// <summary>
         /// MutilHour and MutilMinute, with their own unit strings, are stored and notified apart
-        /// from the Base pair; nothing here links them or computes one from another.
+        /// from the Base pair; nothing here links the two pairs or computes one from another.
+        /// Within the pair, a non-empty hour empties the minute side and the other way round.
         /// </summary>
         private string mutilHour = "";
         public string MutilHour
@@ -55,6 +74,14 @@
             {
                 mutilHour = value;
                 DoNotify("MutilHour");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An hour-based duration replaces any minute-based one left from before.
+                    mutilMinute = "";
+                    DoNotify("MutilMinute");
+                    mutilMinuteUnit = "";
+                    DoNotify("MutilMinuteUnit");
+                }
             }
         }
 
@@ -66,6 +93,14 @@
             {
                 mutilMinute = value;
                 DoNotify("MutilMinute");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A minute-based duration replaces any hour-based one left from before.
+                    mutilHour = "";
+                    DoNotify("MutilHour");
+                    mutilHourUnit = "";
+                    DoNotify("MutilHourUnit");
+                }
             }
         }
 
